An alarm-event filter item carries both a Type and a Header, yet asking the filter whether it accepts a group looks at headers alone. A header listed under one Type therefore also lets through the same name from another Type, although the generated page script keeps the Types apart. Callers should be able to ask about acceptance and presence, and get the grouping and its script, for one Type only. Types compare exactly, headers still ignore case, and a Type with no items accepts any group. Existing calls must keep their results.

The filter is two-dimensional but its questions are one-dimensional. Each item has a Type and a Header, and the comment at the top of the file says that headers are grouped by Type before they become JavaScript. AddEvent, however, takes only a group name and compares it with oItem.Header for every item in EventsFilter. Which Type the header was entered under plays no part in the answer.

Take a filter holding (A, "Boiler") and (B, "Pump"). AddEvent("Boiler") returns true today, whether the caller is dealing with something of Type A or of Type B. For B that is the wrong answer, since the only header listed under B is "Pump". The caller cannot correct for it, because the method has no parameter in which to say which Type is meant. The presence check has the same limitation: its loop also compares only the header.

The script side does better. Its own example, {A:["x"]}, shows keys that are Types and arrays that hold headers, so a page receiving that script can tell A from B. It makes little sense for the server-side code to know less than the script it emits. At the same time, a caller that cares about a single Type still has to take the complete dictionary or the complete script and pick its part out.

I want the Type to be an extra argument on the same four operations, next to the forms that exist. Changing what AddEvent(string) means is out of the question: callers that hold only a group name rely on the broad match, and a silent narrowing would drop events for them. New two-argument forms of AddEvent, ContainsItem and GetHTMLDicFilter, plus a one-argument GetDicFilter, leave every existing call compiling against the same signature.

The obvious shortcut is to have callers use GetDicFilter() and look the Type up themselves. I decide against it because the values are typed as object, so every caller would need a cast to a list of objects and then its own header comparison. The case-insensitive rule would end up copied outside the class, and some copy would sooner or later get it wrong. It would also build a whole dictionary for each yes-or-no question, while a single pass over the items is enough.

The main decision is what acceptance means for a Type that has no items. AddEvent already treats an empty list as no restriction, and I carry that down one level: a Type without entries places no restriction on its groups. With the example filter, AddEvent("A", "BOILER") gives true, AddEvent("B", "Boiler") gives false, and AddEvent("C", "Boiler") gives true. Returning false for C would mean that listing one header under A blocks everything of every other Type, which is harsher than anyone filling in a list under A is likely to expect.

ContainsItem stays the strict question. For the same filter, ContainsItem("C", "Boiler") gives false, because nothing is listed under C, and ContainsItem("B", "pump") gives true. The two operations therefore differ exactly where a Type has no items, which mirrors how the existing pair differs for the empty list. A caller that has to tell "not restricted" from "explicitly listed" can ask both.

Types and headers are compared by different rules, and that is deliberate. Headers keep the current-culture, case-insensitive comparison. Types use an ordinal comparison, because they end up as keys of a plain string dictionary, where "A" and "a" are two separate entries. Had I made Types case-insensitive, the new answers could disagree with the groups in the script, and removing that sort of disagreement is the point of the work.

Both rules go into small private helpers. The header comparison already stands in two places and the new methods would make it four, so AddEvent and ContainsItem call the shared helper as well. It makes the same Equals call with the same StringComparison value, so existing results do not move, and an item with a null Header still fails in the same way as now. The Type helper uses the static string comparison, so an item whose Type is null is simply not a match for a real Type name.

For the dictionary, the Type-limited GetDicFilter returns one key at most. If nothing is listed under the Type it returns an empty dictionary rather than a key with an empty list, so a reader can keep treating a missing key as no entries. Headers are collected in list order and duplicates are kept, since dropping them is a separate matter. Passing null while an item really has a null Type makes the dictionary's Add throw; I see no useful group to return there.

For the script, I move the text building into a private method that takes the dictionary, and both public forms hand their grouping to it. The text is then produced in one place and the existing form still passes the full grouping. With items (A, "x") and (B, "z") and ident "  ", the full form keeps writing both groups, while asking for "A" gives the JSDictionary line, one array holding 'x' and the Add line for 'A'. Asking for "C" yields only the first line. Whether page code reads a missing Type as unrestricted still has to be checked before a limited script is used in an existing page.

Tests should pin down the three AddEvent answers for A, B and C, the strict false from ContainsItem for C, and an empty list accepting any Type and group. One case should show that "a" does not find items of Type "A", while "BOILER" does find "Boiler" under A. For the exports, one test should compare the limited script with the exact expected text and another should confirm that the full script still contains both groups. AddEvent("Boiler") should also be asserted as true, to hold the broad match in place.

@@ -5,7 +5,8 @@
  * m_bSubscribed decides whether "changing" notifications are hooked as well. GetDicFilter groups
  * item headers by Type, OnDeserialized caches that grouping, and GetHTMLDicFilter turns it into
  * JavaScript that fills a JSDictionary. Equality is element-wise and order-sensitive through
- * IsEventsFilterEqual, which the setters, Clone and CompareTo all rely on.
+ * IsEventsFilterEqual, which the setters, Clone and CompareTo all rely on. AddEvent, ContainsItem,
+ * GetDicFilter and GetHTMLDicFilter also exist in a form limited to the items of one Type.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
         /// <summary>
         /// An empty list accepts any group; otherwise a header must match under the current
         /// culture, ignoring case. Example: headers {"Boiler"} give true for "BOILER" and false for
-        /// "Pump". This differs from ContainsItem only for the empty list.
+        /// "Pump". This differs from ContainsItem only for the empty list. The Type of the items is
+        /// not looked at; the form taking a type does that.
         /// </summary>
         public bool AddEvent(string group)
         {
@@ -201,10 +203,33 @@
                 return true;
 
             foreach (GAlarmEventFilterItem oItem in EventsFilter)
-                if (oItem.Header.Equals(group, StringComparison.CurrentCultureIgnoreCase))
+                if (HeaderMatches(oItem, group))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Consults only the items of the given Type; a Type without items accepts any group.
+        /// Example: items (A,"Boiler"), (B,"Pump") give true for (A,"BOILER"), false for
+        /// (B,"Boiler") and true for (C,"Boiler").
+        /// </summary>
+        public bool AddEvent(string type, string group)
+        {
+            bool hasItems = false;
+
+            foreach (GAlarmEventFilterItem oItem in EventsFilter)
+            {
+                if (!IsOfType(oItem, type))
+                    continue;
+
+                if (HeaderMatches(oItem, group))
+                    return true;
+
+                hasItems = true;
+            }
+
+            return !hasItems;
         }
 
         /// <summary>
@@ -307,11 +332,36 @@
         {
             foreach (GAlarmEventFilterItem oItem in EventsFilter)
             {
-                if (oItem.Header.Equals(header, StringComparison.CurrentCultureIgnoreCase))
+                if (HeaderMatches(oItem, header))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when the header is listed under the given Type.
+        /// </summary>
+        public bool ContainsItem(string type, string header)
+        {
+            foreach (GAlarmEventFilterItem oItem in EventsFilter)
+            {
+                if (IsOfType(oItem, type) && HeaderMatches(oItem, header))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsOfType(GAlarmEventFilterItem item, string type)
+        {
+            // Ordinal, like the keys of the dictionary built by GetDicFilter.
+            return string.Equals(item.Type, type, StringComparison.Ordinal);
+        }
+
+        private static bool HeaderMatches(GAlarmEventFilterItem item, string header)
+        {
+            return item.Header.Equals(header, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public Dictionary<string, object> GetDicFilter()
@@ -345,6 +395,25 @@
             return m_dicFilters;
         }
 
+        /// <summary>
+        /// Grouping limited to one Type: a single key with its headers in list order, or an empty
+        /// dictionary when no item has that Type.
+        /// </summary>
+        public Dictionary<string, object> GetDicFilter(string type)
+        {
+            Dictionary<string, object> dicFilter = new Dictionary<string, object>();
+            List<object> targets = new List<object>();
+
+            foreach (GAlarmEventFilterItem oItem in EventsFilter)
+                if (IsOfType(oItem, type))
+                    targets.Add(oItem.Header);
+
+            if (targets.Count > 0)
+                dicFilter.Add(type, targets);
+
+            return dicFilter;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -359,7 +428,19 @@
 
         public string GetHTMLDicFilter(string ident)
         {
-            Dictionary<string, object> dicFilter = GetDicFilter();
+            return BuildHTMLDicFilter(ident, GetDicFilter());
+        }
+
+        /// <summary>
+        /// Same script, holding only the headers of the given Type.
+        /// </summary>
+        public string GetHTMLDicFilter(string ident, string type)
+        {
+            return BuildHTMLDicFilter(ident, GetDicFilter(type));
+        }
+
+        private static string BuildHTMLDicFilter(string ident, Dictionary<string, object> dicFilter)
+        {
             // Each emitted line starts with ident. For {A:["x"]} and ident "  " the result is the
             // JSDictionary line, then "  var array = [];", "  array.push('x');" and "
             // dicFilter.Add('A', array);". An empty list yields only the first line.
